After a run, the calling synchronisation can learn only whether a matching analytic row was found. It cannot tell whether KgDl2Ks4J5 was really cleared, why it was left alone, or what it held before, and the old value is gone once the run saves. There is also no way to see what a run would do without letting it write.

Let callers read the outcome of a run and the value found in the field, and let them ask for a run that only checks and changes nothing. Ordinary runs must keep clearing and saving exactly as they do today.

RowInitialize today folds three separate questions into one condition: was a row found, does its trimmed KgDl2Ks4J5 hold anything, and is the trimmed parent code non-empty. If all three hold, the field becomes an empty string. If any one fails, nothing happens, and nothing records which one it was. The only trace a caller gets is v_Jest, and that answers just the first question.

The second gap is that the clearing destroys information. DataInitialize reads KgDl2Ks4J5 into viewMagicWykAnalLink0, RowInitialize overwrites that same property, and Run then calls Update. Nothing keeps the value that was read. A synchronisation that wants to report what it removed would have to query the row itself beforehand.

The third gap is that Run has no harmless form. It calls RowInitialize and then Update in the create, update and delete branches, so the only way to find out whether a row qualifies is to let the run clear it. These three needs belong together: a check is of little use without an outcome to read, and an outcome is more useful with the old value beside it.

Take a parent code of "201-3" and a row whose KgDl2Ks4J5 is "K12 ". Under the present lines v_Jest becomes true, the trimmed value is "K12", the field is set to an empty string and Update is called. Afterwards the caller sees only that v_Jest is true. Under the new lines the same run clears and saves in the same way, but Wynik reads Wyczyszczono and PoprzedniKgDl2Ks4J5 reads "K12 ". With TylkoSprawdzenie set, the field keeps "K12 ", no Update is called and Wynik reads DoWyczyszczenia.

Now take the same code with a stored value of two spaces. Today v_Jest is again true, yet nothing is cleared, so this run looks just like the first one from outside. With the new lines the outcome is PolePuste and the previous value is the two spaces. That is the case that convinces me a second boolean is not enough, because "not cleared" has several quite different causes.

So I use an enum with one member per cause, nested in the class so that its name cannot collide with another type in the namespace. Nieustalony comes first and is therefore the default before any run. BrakAnalityki, PolePuste and BrakKodu correspond to the three conditions failing. DoWyczyszczenia and Wyczyszczono separate a field that qualifies from one that has been cleared and passed to Update.

I keep the conditions in the order they are tested today, and the first failure names the outcome. The consequence is that a blank parent code which matches no row is reported as BrakAnalityki rather than BrakKodu. Testing the code first would perhaps read better, but it would trim the parent code in a case where the present condition stops earlier. I prefer to leave the evaluation order alone and state the rule in the comment on UstalWynik.

The moment at which the outcome becomes Wyczyszczono matters. If RowInitialize set it, an exception from Update would leave the object claiming a clearing that never got saved. RowInitialize therefore records only DoWyczyszczenia, and a small method, ZapiszWiersz, raises it to Wyczyszczono after Update returns. If Update signals failure in some way other than an exception, this would not notice. The present code ignores any such signal as well, so I document the member as meaning that Update was called.

Routing the three branches through ZapiszWiersz also gives the check-only rule for saving a single home. The alternative is to repeat the flag in each of the three mode conditions, which is easy to get wrong when one of them is touched later. Another alternative is a continue straight after RowInitialize, but that would skip ApplicationEvents as well. The mode tests stay as they are, so a select mode that reaches none of the branches leaves a qualifying row at DoWyczyszczenia, which is the truth.

In check-only mode I skip Update altogether and do not rely on the field being unchanged. An ordinary run calls Update even when RowInitialize has cleared nothing, and what Update does with an untouched or unmatched row is its own affair. A mode that promises not to write should not depend on it. For ordinary runs those calls remain, whatever the outcome, because I do not want to change what gets saved.

I capture the previous value in DataInitialize, right after ReadKgDl2Ks4J5 and before v_Jest is assigned. By then the value is exactly what came from the row, and anything reacting to the v_Jest assignment already sees it. I keep it untrimmed, since a caller who wants to record or restore it needs the stored form. When no row matches it stays empty, and the outcome tells that case apart from a row with an empty field.

The object can probably be run more than once, so Run resets both the outcome and the previous value before it does anything else. Without that, a second run that fails while preparing its data source would still show the result of the first. TylkoSprawdzenie is not reset, because it is the caller's setting and not a result. It defaults to false, so callers who never touch it get the present behaviour.

I considered publishing the new values through the field registration next to v-Jest. I leave that out: whatever walks the registered fields would suddenly meet additional entries, and plain properties already serve a caller holding the object. Run also keeps its void signature, since it is virtual and a changed return type would break any override. The opening comment and the ones beside the changed steps need rewording, because they describe saving as dependent on the mode alone.

Tests should pin down one case per outcome: no match, a stored value of spaces, a blank code against a row that holds a value, and a qualifying row run both ways. For the check-only run the assertion that counts is that the stored value is unchanged and Update is never called. Two more are worthwhile: an Update that throws must leave DoWyczyszczenia, and a second run without a match must not show the previous value of the first.

@@ -2,8 +2,12 @@
  * Looks up the analytic row whose RdAnalityk equals the parent's v_Rd_SLP code and, if the row
  * exists with a non-blank KgDl2Ks4J5, clears that field. DataInitialize runs the query and sets
  * v_Jest to whether a row was found. RowInitialize then decides whether to clear the field, and
- * Run calls Update in create, update and delete modes. Run builds its ExecutionControl and data
- * source before the row loop, which passes once when CurrentDataRow starts at -1.
+ * Run saves through ZapiszWiersz in create, update and delete modes. Run builds its
+ * ExecutionControl and data source before the row loop, which passes once when CurrentDataRow
+ * starts at -1.
+ *
+ * After Run, Wynik tells what happened to the field and PoprzedniKgDl2Ks4J5 holds the value that
+ * was read. With TylkoSprawdzenie set, Run reports the same findings but changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,26 @@
     public class WykazAnalityk
     {
         private const string format_v_Jest = "X";
+
+        /// <summary>
+        /// What a run established about the KgDl2Ks4J5 field of the row it looked up.
+        /// </summary>
+        public enum WynikCzyszczenia
+        {
+            /// <summary>Nothing has run yet, or the latest run did not get to examine a row.</summary>
+            Nieustalony,
+            /// <summary>No row matched the parent's code.</summary>
+            BrakAnalityki,
+            /// <summary>The row exists, but its trimmed KgDl2Ks4J5 is already empty.</summary>
+            PolePuste,
+            /// <summary>The row holds a value, but the trimmed parent code is empty.</summary>
+            BrakKodu,
+            /// <summary>The field qualifies for clearing, but no cleared value was saved.</summary>
+            DoWyczyszczenia,
+            /// <summary>The field was cleared and Update was called for the row.</summary>
+            Wyczyszczono
+        }
+
         public ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -84,6 +108,37 @@
 
         public event EventHandler eventUpdate_v_Jest;
 
+        private bool field_TylkoSprawdzenie = false;
+        private WynikCzyszczenia field_Wynik = WynikCzyszczenia.Nieustalony;
+        private string field_PoprzedniKgDl2Ks4J5 = "";
+
+        /// <summary>
+        /// Set to true before Run to examine the row without changing it: the field keeps its
+        /// value and Update is not called. False by default; Run does not reset it.
+        /// </summary>
+        public virtual bool TylkoSprawdzenie
+        {
+            get
+            {
+                return field_TylkoSprawdzenie;
+            }
+            set
+            {
+                field_TylkoSprawdzenie = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest run.
+        /// </summary>
+        public virtual WynikCzyszczenia Wynik { get { return field_Wynik; } }
+
+        /// <summary>
+        /// KgDl2Ks4J5 as the latest run read it, untrimmed and before any clearing; empty when no
+        /// row matched.
+        /// </summary>
+        public virtual string PoprzedniKgDl2Ks4J5 { get { return field_PoprzedniKgDl2Ks4J5; } }
+
         /// <summary>
         /// Publishes RdAnalityk, KgDl2Ks4J5 and v-Jest; the raw setter for v-Jest writes the field
         /// without marking it dirty or raising the event.
@@ -110,15 +165,45 @@
         /// <summary>
         /// Clears the field only when all three conditions hold: a row was found, its trimmed
         /// KgDl2Ks4J5 is non-empty, and the trimmed parent code is non-empty. Example: a stored
-        /// KgDl2Ks4J5 of two spaces trims to empty, so it is left as is.
+        /// KgDl2Ks4J5 of two spaces trims to empty, so it is left as is. With TylkoSprawdzenie set,
+        /// a field that meets all three is only reported and keeps its value.
         /// </summary>
         private void RowInitialize()
         {
-            if (v_Jest && !(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(viewMagicWykAnalLink0.KgDl2Ks4J5), "")) &&  !(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.v_Rd_SLP.RD_analityk_P), "")) )
-            {
-viewMagicWykAnalLink0.KgDl2Ks4J5 = "";
-            } 
-}
+            field_Wynik = UstalWynik();
+            if (field_Wynik == WynikCzyszczenia.DoWyczyszczenia && !TylkoSprawdzenie)
+            {
+                viewMagicWykAnalLink0.KgDl2Ks4J5 = "";
+            }
+        }
+
+        /// <summary>
+        /// The first condition that fails names the outcome, so a blank parent code that matches
+        /// no row gives BrakAnalityki, not BrakKodu.
+        /// </summary>
+        private WynikCzyszczenia UstalWynik()
+        {
+            if (!v_Jest)
+                return WynikCzyszczenia.BrakAnalityki;
+            if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(viewMagicWykAnalLink0.KgDl2Ks4J5), ""))
+                return WynikCzyszczenia.PolePuste;
+            if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.v_Rd_SLP.RD_analityk_P), ""))
+                return WynikCzyszczenia.BrakKodu;
+            return WynikCzyszczenia.DoWyczyszczenia;
+        }
+
+        /// <summary>
+        /// Saves the row unless TylkoSprawdzenie is set. The outcome becomes Wyczyszczono only
+        /// after Update returns, so an exception from it leaves DoWyczyszczenia.
+        /// </summary>
+        private void ZapiszWiersz()
+        {
+            if (TylkoSprawdzenie)
+                return;
+            viewMagicWykAnalLink0.Update();
+            if (field_Wynik == WynikCzyszczenia.DoWyczyszczenia)
+                field_Wynik = WynikCzyszczenia.Wyczyszczono;
+        }
 
         private void InitDatabase()
         {
@@ -132,27 +217,30 @@
 
         public virtual void Run()
         {
+// Forget the previous run first, so a run that fails early does not show an old result.
+field_Wynik = WynikCzyszczenia.Nieustalony;
+field_PoprzedniKgDl2Ks4J5 = "";
 executionControl = new ExecutionControl('M', true, true, true, true); 
 FormStack.Stack.Add(executionControl); 
 InitDatabase(); 
 
-// RowInitialize runs before Update, so a cleared value is the one that gets saved; select mode
-// calls no Update.
+// RowInitialize runs before ZapiszWiersz, so a cleared value is the one that gets saved; select
+// mode saves nothing, and neither does a run with TylkoSprawdzenie set.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
 RowInitialize(); 
 if (executionControl.IsCreateMode) 
-{ viewMagicWykAnalLink0.Update(); 
+{ ZapiszWiersz(); 
  
 }
 if (executionControl.IsUpdateMode) 
 {
-viewMagicWykAnalLink0.Update(); 
+ZapiszWiersz(); 
  
 }
 if (executionControl.IsDeleteMode) 
 {
-viewMagicWykAnalLink0.Update(); 
+ZapiszWiersz(); 
  
 }
 executionControl.ApplicationEvents(); 
@@ -210,13 +298,15 @@
 }
 if (DataSource0viewMagicWykAnal != null)
 {
-// Only row 0 is read; finding it sets v_Jest true, which allows RowInitialize to clear the field.
+// Only row 0 is read; finding it sets v_Jest true, which lets RowInitialize go on to examine the
+// field. The value is kept aside here because RowInitialize may overwrite it.
 if (DataSource0viewMagicWykAnal.HasRow(0))
 {
 System.Data.DataRowView viewMagicWykAnalRow = DataSource0viewMagicWykAnal.ReadRow(0); 
 viewMagicWykAnalLink0.ReadIdentity(viewMagicWykAnalRow); 
 viewMagicWykAnalLink0.ReadRdAnalityk(viewMagicWykAnalRow); 
 viewMagicWykAnalLink0.ReadKgDl2Ks4J5(viewMagicWykAnalRow); 
+field_PoprzedniKgDl2Ks4J5 = viewMagicWykAnalLink0.KgDl2Ks4J5; 
 v_Jest = true; 
 } else
 {
